The reoptimization provider passes whatever parallelism it is given straight to the processor. A configured value of zero or a negative number is not caught here; it reaches the processor unchanged and probably fails or behaves unpredictably in the middle of a run. There is also no way to ask a provider which settings it will run with. Wanted: zero or less should mean "one worker per available processor", and positive values should work as they do today. The effective parallelism and the profile settings should be readable from the provider so callers and tests can check them.

Today the constructor hands both arguments to Initialize. Initialize copies them into _maxParallelism_ReOptimization and _profileSettings, and its own summary says there is no range check. Process then builds a new ReoptimizationProcessor from those two fields on every run. So whatever integer the caller supplies, including 0 or -1, goes to the processor untouched. The processor probably feeds this number into something like a degree-of-parallelism option. There, zero is usually rejected outright, and a negative value means something else entirely. Any exception from that would surface inside Process. The outer catch swallows it and only logs a generic line, so the run simply does nothing.

The parallelism usually comes from configuration read by the reference loader, so an unset or zeroed setting is a realistic input. The provider is the natural place to decide what such a value means, because it is the one class that sits between the configuration and the processor. Today it makes no decision at all.

I want a single rule applied once at construction. A positive value is kept as requested. Zero or any negative value becomes Environment.ProcessorCount, meaning one worker per available processor. I keep this in a small private static helper that Initialize calls, so the rule lives in one place and the stored field always holds the value the processor will actually get. Environment.ProcessorCount is always at least one, so the stored parallelism is always positive afterwards. System is already imported, so no new using is needed.

I considered two other approaches. One is to throw from the constructor on a non-positive value. That would turn a configuration slip into a failure at load time. It would also contradict the error handling in Process, which deliberately logs and carries on. The other is to resolve the value inside Process just before building the processor. But then the stored field and the effective value would differ, and the doc comment on the constructor would describe neither clearly. Resolving in Initialize keeps the field honest. I also considered capping large positive values at the processor count. I leave that out on purpose, because a caller may well want more workers than cores if the work is I/O bound, and changing that is not part of this need.

To make the effective settings observable, I add two read-only properties next to the fields. One returns the resolved parallelism and the other returns the profile settings as stored. They have no setters, so nothing about how Process builds the processor can be altered from outside. I name them after the constructor parameters so the link between argument and property is obvious.

A few comments have to follow. The summary on Initialize currently says it stores both values as given with no range check, which would become false, so it now says the parallelism is resolved and the profile settings are stored as given. The constructor's parameter description gains the meaning of zero or less. The summary on Process mentions that the processor is called with the resolved parallelism. The comment inside Process that says the processor is built from the stored settings stays true as it is.

Two examples show the effect. The existing test constructs the provider with 2 and QboOn. Before and after, the field holds 2, the processor is built with 2, and the new property reports 2. A caller passing 0 on an eight-processor machine currently stores 0 and hands 0 to the processor. With the new rule it stores 8, hands 8 to the processor, and the property reports 8. A caller passing -1 currently hands -1 along, and afterwards it also gets 8 on that machine. Those last two cases are the caller-visible differences. They are intended, since zero or a negative value has no sensible meaning for this provider.

Profile settings are not touched. A null stays null, just as today, because normalising it would change what the processor receives and that is outside this task. The loader's call and the test's call both still compile unchanged. A test should pin down three things: a positive value round-trips through the property, and both zero and a negative value come back as Environment.ProcessorCount. An additional test can check that the profile settings property returns exactly the string passed in.

@@ -13,9 +13,25 @@
         private string _profileSettings = string.Empty;
 
         /// <summary>
+        /// The parallelism the processor is run with, after non-positive values are resolved.
+        /// </summary>
+        public int MaxParallelism_ReOptimization
+        {
+            get { return _maxParallelism_ReOptimization; }
+        }
+
+        /// <summary>
+        /// The profile settings passed to the processor.
+        /// </summary>
+        public string ProfileSettings
+        {
+            get { return _profileSettings; }
+        }
+
+        /// <summary>
         /// Creates the provider for the reoptimization
         /// </summary>
-        /// <param name="maxParallelism_ReOptimization">The maximum parallelism for the reoptimization.</param>
+        /// <param name="maxParallelism_ReOptimization">The maximum parallelism for the reoptimization. Zero or less uses one worker per available processor.</param>
         /// <param name="profileSettings">The profile settings passed to the processor.</param>
         public ReoptimizationProvider(int maxParallelism_ReOptimization, string profileSettings)
         {
@@ -24,16 +40,35 @@
         }
 
         /// <summary>
-        /// Stores parallelism and profile settings as given, with no range check.
+        /// Stores the profile settings as given and the parallelism after resolving it.
         /// </summary>
         private void Initialize(int maxParallelism_ReOptimization, string profileSettings)
         {
-            _maxParallelism_ReOptimization = maxParallelism_ReOptimization;
+            _maxParallelism_ReOptimization = ResolveParallelism(maxParallelism_ReOptimization);
             _profileSettings = profileSettings;
         }
 
         /// <summary>
+        /// Turns a requested parallelism into the value handed to the processor.
+        /// Zero or a negative value means one worker per available processor;
+        /// positive values are kept as requested.
+        /// </summary>
+        /// <param name="requested">The parallelism asked for by the caller.</param>
+        /// <returns>A parallelism of at least one.</returns>
+        private static int ResolveParallelism(int requested)
+        {
+            if (requested > 0)
+            {
+                return requested;
+            }
+
+            // Environment.ProcessorCount is always at least one.
+            return Environment.ProcessorCount;
+        }
+
+        /// <summary>
         /// Calls the process method on the ReoptimizationProcessor
+        /// with the resolved parallelism and the stored profile settings
         /// </summary>
         public void Process(object[] parameters)
         {
